When a recorded ability cast is played back, nothing tells the caller how it went. The playback can stop early because nobody handles the ability dispatch or because the unit yields no ability, and both look the same as success. A cast that still holds its selector picks its targets afresh, so it can also land on other units than the recorded cast did, again in silence. We want to be able to ask a cast how its latest playback ended, including whether it got the recorded units, so that a replay drifting from the battle can be noticed. Playback itself and the saved record must stay as they are.

The playback in `execute` has two ways of giving up. If either `OnSpecialAbilityStart` or `OnSpecialAbilityExecute` on the dispatcher is null, it returns at once. If the start handler leaves `data.ability` null, it returns after that. Both are bare returns from a void method, so whoever drives the replay cannot tell them from a cast that ran. The second case matters most, because a unit that cast an ability in the battle and yields none in the replay probably means the two have already parted.

The third case is quieter still. When `m_selector` is set, the code calls `updateFromDispatch` and hands the ability whatever `m_selector.Targets` then holds. `SpecialAbility` records its casts with a selector, so this is the route for casts replayed straight from the battle. If units stand elsewhere by then, the selector can probably pick a different set, and the ability runs on it without any sign. Yet the constructor has already worked out a stable key for every recorded target through `Replay.unitKey`, so what is needed for a comparison is at hand.

I want the event to remember how its latest playback ended and to offer that as a read-only property, `LastPlayback`. A bool would be too narrow: a missing handler is a matter of setup, a missing ability and differing targets point at drift, and a cast not yet played is none of these. A small nested enum, `PlaybackOutcome`, keeps the five states apart. Changing `execute` to return a value is not open to me, since it overrides a void method of `combat.Event`, and throwing on a mismatch would stop replays that carry on today.

For the comparison I keep the keys in their own list, `m_targetKeys`, filled in the loop that builds the record. I could dig them out of `m_saved`, but that means casting nested object lists and relying on the record's layout by index. The key is computed once per target and goes into both lists, so the saved entry keeps its four values in the same order: key, x, y, z. The outcome does not belong in the record, because it describes a playback and not the cast, and `m_saved` gets nothing new.

The match is on units, regardless of order, and it respects repeats. `matchesRecord` copies the recorded keys, takes one away for each picked target, fails as soon as a key is not there, and at the end requires that none is left. I ignore order because I see no promise that a selector lists its units the same way twice, and a mere reshuffle should not count as drift. Places are left out too: comparing coordinates exactly would flag tiny differences. The price is that a target with the right key at a shifted place still counts as the same, and the comment on the enum speaks of units for that reason.

Suppose a cast is recorded on units whose keys are 3 and 7. If the selector picks only 3 on playback, the present code gives the ability that single target and finishes like any other cast. With the new lines the ability still gets the single target, but 7 remains unmatched and `LastPlayback` reads `TargetsDiffer`. If the selector picks 7 and then 3, both keys are used up and it reads `AsRecorded`. If it picks 3, 7 and 9, the key 9 is not found and the answer is `TargetsDiffer` again.

Timing needs some care. The comparison has to come before `OnSpecialAbilityExecute`, because the ability may destroy the very units whose keys I ask for. The outcome itself is stored only after that call returns. At the top of `execute` I set it back to `NotPlayed`, so if a handler throws during a second playback, the event does not go on showing the result of the first one. I also read `m_selector.Targets` once into a local, so the list compared is the list the ability receives.

A cast built from a list of targets has no selector and hands that same list to the ability, so there is nothing to compare and it ends as `AsRecorded`. The calls to `create` on those targets stay. The constructors keep their signatures, so the call in `SpecialAbility` and the one in `Replay` that rebuilds a cast from its record work unchanged.

A test should pin each state: `NotPlayed` on a fresh event, `NoHandlers` with either dispatcher handler missing, `NoAbility` when the start handler leaves the ability null, and then the matching, reshuffled, short and surplus selections. One more case should record the same key twice and pick it once, which must read `TargetsDiffer`. It is also worth checking that `save` returns equal content before and after a playback, and that a differing selection still reaches the execute handler.

@@ -10,15 +10,34 @@
 	/// SelectPlayerUnits tells that the selector picked units of the player's side. The record keeps
 	/// the unit and the targets by their game ids (Replay.unitKey, the same in every run) with the
 	/// targets' places; a replay's cast from the record gets those targets.
+	/// LastPlayback tells how the latest playback ended, and whether it got the recorded units.
 	/// </summary>
 	public class AbilityExecute : combat.Event
 	{
+		/// <summary>How a playback of the cast ended.</summary>
+		public enum PlaybackOutcome
+		{
+			// not played yet, or the playback did not come to its end
+			NotPlayed,
+			// nobody handles the start or the execution of abilities
+			NoHandlers,
+			// the unit gave no ability to run
+			NoAbility,
+			// the ability ran, on other units than the recorded ones
+			TargetsDiffer,
+			// the ability ran on the recorded units
+			AsRecorded
+		}
+
 		private int m_owner;
 		private DragSelector m_selector;
 		private bool m_selectPlayerUnits;
 		private List<AbilityTarget> m_targets;
 		// the cast as the record keeps it, while its units stand
 		private List<object> m_saved;
+		// the recorded targets' game ids, to compare a playback's targets with
+		private List<object> m_targetKeys = new List<object>();
+		private PlaybackOutcome m_lastPlayback = PlaybackOutcome.NotPlayed;
 
 		public AbilityExecute(int owner, DragSelector selector, bool selectPlayerUnits)
 			: this(owner, selector.Targets, selectPlayerUnits)
@@ -34,7 +53,9 @@
 			m_saved = new List<object> { "ability", Engine.ObjectManager.instance.getMechGameId(owner), selectPlayerUnits };
 			foreach (AbilityTarget target in targets)
 			{
-				m_saved.Add(new List<object> { Replay.unitKey(target.objId), target.position.x, target.position.y, target.position.z });
+				object key = Replay.unitKey(target.objId);
+				m_targetKeys.Add(key);
+				m_saved.Add(new List<object> { key, target.position.x, target.position.y, target.position.z });
 			}
 		}
 
@@ -43,11 +64,18 @@
 			get { return m_selectPlayerUnits; }
 		}
 
+		public PlaybackOutcome LastPlayback
+		{
+			get { return m_lastPlayback; }
+		}
+
 		public override void execute()
 		{
+			m_lastPlayback = PlaybackOutcome.NotPlayed;
 			if (CombatDispatcher.instance.OnSpecialAbilityStart == null ||
 				CombatDispatcher.instance.OnSpecialAbilityExecute == null)
 			{
+				m_lastPlayback = PlaybackOutcome.NoHandlers;
 				return;
 			}
 			CombatDispatcher.SpecialAbilityData data = new CombatDispatcher.SpecialAbilityData();
@@ -55,12 +83,17 @@
 			SpecialAbility ability = data.ability;
 			if (ability == null)
 			{
+				m_lastPlayback = PlaybackOutcome.NoAbility;
 				return;
 			}
+			bool asRecorded = true;
 			if (m_selector != null)
 			{
 				m_selector.updateFromDispatch();
-				ability.Targets = m_selector.Targets;
+				List<AbilityTarget> targets = m_selector.Targets;
+				// compared before the ability runs, while the targets' units stand
+				asRecorded = matchesRecord(targets);
+				ability.Targets = targets;
 			}
 			else
 			{
@@ -71,6 +104,21 @@
 				ability.Targets = m_targets;
 			}
 			CombatDispatcher.instance.OnSpecialAbilityExecute(m_owner, ability);
+			m_lastPlayback = asRecorded ? PlaybackOutcome.AsRecorded : PlaybackOutcome.TargetsDiffer;
+		}
+
+		// whether the targets are the recorded units, in any order
+		private bool matchesRecord(List<AbilityTarget> targets)
+		{
+			List<object> remaining = new List<object>(m_targetKeys);
+			foreach (AbilityTarget target in targets)
+			{
+				if (!remaining.Remove(Replay.unitKey(target.objId)))
+				{
+					return false;
+				}
+			}
+			return remaining.Count == 0;
 		}
 
 		public override List<object> save()
